The stand-in game tests cover the clothes variant sets and the preview only thinly. The variant test checks a few keys after one move inside a group and one add. Nothing checks that a move or add keeps every set exactly once, or that a set can move from one group into another.

The preview command-line test passes for any non-empty output file, even though its name promises a PNG. The frame test never checks that the engine gives the plain frame again after edited renders.

These tests should pin all of that down, since the clothes panel and the preview rely on it.

The variant test loads `arafatkaHat_Hat_Male` and takes the list from `ClothesTextures.Variants(hat, 0)`. It moves `variants[3]` to group 0, slot 0, then adds a new set at group 1, slot 0. After each step it uses `FindSet` to check two keys. That shows where the moved and added objects ended up. It does not show that the rest of the list survived.

A move that copies a set instead of moving it would still pass. So would a renumbering that drops one of the shifted sets, as long as "00"/"000", "00"/"001", "01"/"000" and "01"/"001" hold the right objects. The panel shows exactly the sets in that list, so losing or doubling one would be a real bug in the editor.

I want a separate fact that looks at the whole list. To keep that readable, I add a small helper next to `Game()` that turns `Variants(hat, 0)` into a list of the `Set` objects, typed as object. The new fact uses it in a few steps:
- Take the sets before the move, then move `variants[3]` to 0/0 exactly as the existing test does.
- Check that the count is unchanged and that the list has no duplicates.
- Check that every earlier set is still present.
- After adding a new set at 1/0, check that the count grew by exactly one, with no duplicates, every earlier set kept and the added set present.

I compare by reference, not by content, which is the point of the whole exercise. `Distinct` gets `ReferenceEqualityComparer.Instance`, and membership uses `Assert.Contains` with a `ReferenceEquals` predicate.

I avoid plain `Assert.Contains(set, list)`. The sets are JSON objects, and those are enumerable. xUnit's default comparer probably compares enumerables item by item, so two different objects with equal content would match. That would hide exactly the copying I want to catch. I also leave out any check on the list position of the moved set. The order `Variants` returns is probably by group and slot, but the test does not need to rest on that.

In the existing test, the gap is a move across groups. Both of its moves and adds stay within one group's numbering. I extend it at the end:
- Find the variant whose `Set` is the `added` object. That is a fresh lookup, because `variants` was taken before the add and does not hold it.
- Move it from group 1 back to group 0, slot 0, and assert `MoveVariant` returns true.

The expected keys follow the rule the first move already shows. After the first move, "00"/"000" holds `variants[3].Set` and the former first set sits at "001". After moving the added set to 0/0, `FindSet(hat, 0, "00", "000")` must be `added`, and `variants[3].Set` must have shifted to "00"/"001". I do not assert what group "01" looks like afterwards. Whether an emptied slot renumbers there is a separate question this test need not settle.

For the command line, `PreviewCliWritesAPng` runs `--preview` on the hat with group "00" and variant "003" into a temp file. It then asserts only that the length is positive. A text dump or a raw pixel buffer would pass too. I keep the length check and add a check on the first eight bytes of the file. They must equal the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, so only a real PNG passes.

In `FrameChangesWithShaderAndBaseColor`, each render already starts from a deep clone of the hat, so edits cannot leak between configs. The engine itself is one instance used for all renders, though, and it may keep materials or textures between them. Today the test renders the plain config twice before any edit and then asserts that the edits change the frame. Suppose the shader swap to "HDRP/Hair" stayed cached in the engine. The two later `NotEqual` checks would still pass, and nothing would notice.

So after the edited renders I render the unchanged config once more and require it to equal `plain`. With the current lines, the plain and edited frames alone can only tell apart the requests made before. With the new line, a frame that differs after a shader change would fail the test.

No production code changes here, and no existing assertion is dropped or weakened. All calls are ones the file already makes: `Variants`, `MoveVariant`, `FindSet`, `NewSet`, `AddVariant`, `PreviewCli.Run` and the engine render. The only other pieces are `System.Linq`, which the file already uses through `Last()`, `File.ReadAllBytes`, and `ReferenceEqualityComparer` from the base library. The test cleanup with `File.Delete` stays as it is.

@@ -17,6 +17,9 @@
     /// </summary>
     static string Game([CallerFilePath] string here = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "stubs", "game"));
 
+    /// <summary>The set objects the clothes panel lists for the first texture of a config, in its order.</summary>
+    static List<object> Sets(JObject config) => ClothesTextures.Variants(config, 0).Select(v => (object)v.Set).ToList();
+
     [Fact]
     public void SelfTestPassesWithPreviewAndClothesChecks()
     {
@@ -29,6 +32,31 @@
         Assert.Contains("ok   Одежда", text);
         Assert.DoesNotContain("skip", text);
         File.Delete(report);
+    }
+
+    /// <summary>Moving and adding sets changes the list the panel shows without losing or copying any of them.</summary>
+    [Fact]
+    public void VariantSetsAreNeitherLostNorDuplicated()
+    {
+        var hat = (JObject)new GameData(GameData.FindRoot(Game())!).Load("ClothingConfig/ClothesTexturesConfigs/arafatkaHat_Hat_Male")!;
+        var before = Sets(hat);
+        var variants = ClothesTextures.Variants(hat, 0);
+        Assert.True(ClothesTextures.MoveVariant(hat, 0, variants[3], 0, 0));
+        var moved = Sets(hat);
+        // A move changes the order only: the same objects, each once, as many as before. Objects
+        // are compared by reference, so a copy with equal content does not count.
+        Assert.Equal(before.Count, moved.Count);
+        Assert.Equal(moved.Count, moved.Distinct(ReferenceEqualityComparer.Instance).Count());
+        Assert.All(before, set => Assert.Contains(moved, s => ReferenceEquals(s, set)));
+
+        var added = ClothesTextures.NewSet(null!);
+        Assert.True(ClothesTextures.AddVariant(hat, 0, 1, 0, added));
+        var grown = Sets(hat);
+        // An add puts in exactly one new set and keeps every set that was there.
+        Assert.Equal(moved.Count + 1, grown.Count);
+        Assert.Equal(grown.Count, grown.Distinct(ReferenceEqualityComparer.Instance).Count());
+        Assert.All(moved, set => Assert.Contains(grown, s => ReferenceEquals(s, set)));
+        Assert.Contains(grown, s => ReferenceEquals(s, added));
     }
 
     /// <summary>The clothes panel keeps the sets it shows and edits them in place, also after the keys are reordered.</summary>
@@ -49,6 +77,13 @@
         // Adding at group 1, slot 0 puts the new set under "01"/"000" and pushes the last variant
         // down to "001".
         Assert.Same(variants.Last().Set, ClothesTextures.FindSet(hat, 0, "01", "001"));
+
+        // Moving the new set from group 1 into group 0 puts it at "00"/"000" ahead of the set moved
+        // there first, which shifts to "001".
+        var fresh = ClothesTextures.Variants(hat, 0).First(v => ReferenceEquals(v.Set, added));
+        Assert.True(ClothesTextures.MoveVariant(hat, 0, fresh, 0, 0));
+        Assert.Same(added, ClothesTextures.FindSet(hat, 0, "00", "000"));
+        Assert.Same(variants[3].Set, ClothesTextures.FindSet(hat, 0, "00", "001"));
     }
 
     [Fact]
@@ -59,6 +94,10 @@
         // GetTempFileName already made an empty file, so a positive length shows the command wrote
         // into it.
         Assert.True(new FileInfo(png).Length > 0);
+        // The first eight bytes must be the PNG signature, so the file is an image and not some
+        // other output.
+        byte[] head = File.ReadAllBytes(png).Take(8).ToArray();
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
         File.Delete(png);
     }
 
@@ -84,5 +123,8 @@
         Assert.Equal(plain, Pixels(_ => { }));
         Assert.NotEqual(plain, Pixels(c => c["shaders"] = new JArray("HDRP/Hair")));
         Assert.NotEqual(plain, Pixels(c => c["baseTextures"]![0]!["properties"]!["colors"]!["_BaseColor"] = new JArray(0, 1, 0, 1)));
+        // After the edited renders the same engine must give the plain frame again, so no shader or
+        // colour from an earlier request stays behind in it.
+        Assert.Equal(plain, Pixels(_ => { }));
     }
 }
